Changing the printer list is not safe when saving goes wrong. The configuration file is opened for writing before the settings are turned into XML, so one setting that cannot be serialized can cost the user every saved printer, while the list in memory keeps a change that was never stored. A failed load likewise empties the list. Editing a saved printer is only possible as a removal followed by an addition, which saves twice and moves the printer to the end. A failed load or change should leave the list as it was, and callers need a one-step edit that keeps the printer's position.

Save currently copies the list into a PrinterXml, opens the file with MNFileAccess.WriteNew, and only then calls WriteTo on the open stream. Opening in that mode probably discards the old content, as the name suggests. If WriteTo throws, the finally block disposes the stream and what remains on disk is an empty or half-written file. Load treats a zero-length file as having no printers, so the loss is silent the next time the list is read.

The list in memory has the matching problem. Add puts the device into Printers and then calls Save; Remove takes the entry out and then calls Save. If Save throws, neither undoes its step, so memory and disk disagree. The unsaved device also stays in the list, and every later Save tries to write it again, so one bad setting can block all further changes until it is removed.

Load has a smaller version of this. It clears Printers before looking at the file, so an exception from PrinterXml.ReadFrom leaves the list empty. Any Save after that writes the empty list over a file that might still have been recoverable by hand. Clearing first was chosen so that a missing or empty file gives no stale entries, and I want to keep that result while dropping the side effect.

Then there is editing. The printer settings code uses Remove and Add for this, and elsewhere the program takes Printers[0] as the printer for a field action, so order matters. Because Add appends, an edited printer goes to the end of the list. With Front and Back saved, in that order, removing Front and adding its edited version gives Back, Front. The field action then prints on Back, although the user only changed a setting on Front. The file is also written twice, and between the two writes it does not contain Front at all.

For Save, I serialize into a MemoryStream first and open the file only once the bytes exist. I call ToArray rather than copying from the stream, because ToArray still works on a closed MemoryStream, and WriteTo may close what it is given. The serializer call and its input are the same as before, so the stored format should not change. The files are small, so the extra buffer costs nothing that matters.

I considered writing to a temporary file and renaming it, which would also cover a disk that fills up midway. That needs a move or replace operation from the platform file helper, and whether it offers one still has to be checked. The calls used here are an existence check and an open, so I stay with those. A failure during the final write can still damage the file, but the list in memory is then intact and the next successful Save writes it out whole.

For the list, I route every change through one private method, ChangeAndSave. It copies the current entries, runs the change, calls Save, and on any exception puts the entries back and rethrows. The alternative is for Add to remove the last entry and Remove to reinsert at an index, each with its own undo code. A snapshot is simpler, covers all the operations in the same way, and a printer list is short enough that copying it is no concern.

The restore has to refill the existing list rather than assign a new one. Printers is a public field, and the printer list screen keeps a reference to it, so a new instance would leave that screen holding a stale list. Clear followed by AddRange keeps the object the same. Load uses the same pair at its end, after collecting the entries in a local list, so a missing or empty file still results in no printers.

The one-step edit becomes a Replace method taking the saved name and the new setting. It finds the index ignoring case, as Remove does, and assigns the new setting at that index. In the example above, Replace on Front gives Front, Back with one write, and Printers[0] is still the printer the user expects. Remove and Add keep their signatures and their successful results, so existing callers work as they do today and the settings code can move over separately.

The name check in Replace cannot simply call Exists, because Exists would find the printer being edited and refuse to let it keep its own name. I compare against every entry except the one at the found index. Renaming Front to front is therefore allowed, while renaming Front to back throws AlreadyExistsException, just as Add would. Both checks come before the list is touched.

An unknown name needs a decision. Remove tolerates one and still rewrites the file, which is harmless for a removal. For an edit, silence would mean the user's new values vanish, and appending would create a printer nobody asked to add. I throw KeyNotFoundException with the name in the message. This also catches a caller that renames the stored object itself and then asks for the old name: the snapshot holds references, not copies, so an edit has to arrive as a separate PrinterSetting for the restore to mean anything.

Take a failing Add with two printers saved and a third whose serialization throws. Today the exception reaches the caller with three entries in Printers and the file already opened for rewriting. With the buffer and the restore, the same exception reaches the caller, but Printers holds the two original entries in their original order and the file has not been opened. The settings code also adds the original printer back at some point, probably after a failure; that should now work more reliably, since a rejected device with the same name no longer lingers in the list.

Callers will notice few differences. A failed Add or Remove no longer leaves its effect in memory, and a failed Load keeps the earlier entries. On the first load of a fresh manager the list is empty anyway, so that case looks the same. Exceptions still propagate with their type, since the catch block only restores and rethrows.

Tests should use a file helper that records opens and can be made to fail. They should pin down that a serialization error never opens the file, that Add, Remove and Replace each restore both contents and order after a failed Save, and that Printers is the same object throughout. For Replace, they should cover the kept position, a single write, a change of case only, a clash with another printer, and an unknown name. For Load, an unreadable file must leave existing entries alone, while a missing or empty one must clear them.

@@ -1,6 +1,7 @@
 /*
- * Keeps the list of configured printers and saves it as XML through the platform file helper. Add
- * and Remove each call Save, which rewrites the whole file, and name checks there ignore case. The
+ * Keeps the list of configured printers and saves it as XML through the platform file helper. Add,
+ * Remove and Replace each call Save, which rewrites the whole file, and put the list back as it was
+ * if that fails; name checks there ignore case. The
  * static Print picks the platform's printer class for the connection kind from a cached list,
  * creates it by reflection, connects, prints only on a successful connect, and then closes it.
  */
@@ -29,9 +30,9 @@
 
       public void Load()
       {
-         // Clearing first means a missing or empty file leaves no printers instead of stale
-         // entries.
-         Printers.Clear();
+         // Entries are collected here first, so a file that cannot be read leaves the current list
+         // as it was.
+         var loadedPrinters = new List<PrinterSetting>();
    
          _FilePath = $"{FILE_NAME_ZPL}.xml";
          if ( MNPlatform.Inst.SystemFileHelper.IsFileExists( _FilePath ) )
@@ -40,33 +41,43 @@
             try
             {
               // An empty file counts as no printers, because XmlSerializer throws on a stream with
-              // no root element; the finally block still disposes the stream on this early return.
-              if ( fileStreamConfiguration.Length==0)
-              {
-                return;
-              }
-              // Entries are appended to the existing list, so the Printers instance stays the same
-              // object across loads.
-              var printerXml = PrinterXml.ReadFrom( fileStreamConfiguration );
-              foreach ( var printer in printerXml.Printers )
-              { Printers.Add( printer ); }
+              // no root element.
+              if ( fileStreamConfiguration.Length > 0 )
+              {
+                var printerXml = PrinterXml.ReadFrom( fileStreamConfiguration );
+                foreach ( var printer in printerXml.Printers )
+                { loadedPrinters.Add( printer ); }
+              }
             }
             finally
             {
                fileStreamConfiguration?.Dispose();
             }
          }
+         // A missing or empty file leaves no printers instead of stale entries. The list is refilled
+         // rather than reassigned, so the Printers instance stays the same object across loads.
+         Printers.Clear();
+         Printers.AddRange( loadedPrinters );
       }
       public void Save()
       {
          var printerXml = new PrinterXml();
          // A copy of the current list is what gets serialized.
          printerXml.Printers = Printers.ToList();
+         // The XML is built in memory before the file is opened, so a setting that cannot be
+         // serialized leaves the saved file untouched.
+         byte[] content;
+         using ( var buffer = new MemoryStream() )
+         {
+            printerXml.WriteTo( buffer );
+            // ToArray works even if WriteTo has closed the stream.
+            content = buffer.ToArray();
+         }
          _FilePath = $"{FILE_NAME_ZPL}.xml";
          Stream fileStreamConfiguration = MNPlatform.Inst.SystemFileHelper.OpenFile( _FilePath, MNFileAccess.WriteNew);
          try
          {
-            printerXml.WriteTo( fileStreamConfiguration ); 
+            fileStreamConfiguration.Write( content, 0, content.Length );
          }
          finally
          {
@@ -80,22 +91,57 @@
          // the file is not rewritten.
          if ( Exists( device.Name ))
             throw new AlreadyExistsException();
-         Printers.Add( device );
-         Save();
+         ChangeAndSave( () => Printers.Add( device ) );
       }
       public void Remove( string printerName )
       {
         // Looks the name up ignoring case; if nothing matches, Remove receives null, the list is
         // unchanged, and the file is still rewritten.
         var printer = Printers.FirstOrDefault( x => x.Name.ToLower()== printerName.ToLower() );
-        Printers.Remove( printer );
-        Save();
+        ChangeAndSave( () => Printers.Remove( printer ) );
+      }
+      /// <summary>
+      /// Puts device in the place of the saved printer with the given name, ignoring case, and saves
+      /// once. The position in the list is kept, so editing the first printer leaves it first. Pass
+      /// a separate setting, not the stored object with changed values.
+      /// </summary>
+      public void Replace( string printerName, PrinterSetting device )
+      {
+         int index = Printers.FindIndex( x => x.Name.ToLower() == printerName.ToLower() );
+         if ( index < 0 )
+            throw new KeyNotFoundException( $"No saved printer is named '{printerName}'." );
+         // The printer may keep its own name or change only its case; a name that belongs to any
+         // other printer is refused before the list changes.
+         if ( Printers.Where( ( x, i ) => i != index ).Any( x => x.Name.ToLower() == device.Name.ToLower() ) )
+            throw new AlreadyExistsException();
+         ChangeAndSave( () => Printers[index] = device );
       }
     
 
       public bool Exists( string name )
       {
          return Printers.Any( f => f.Name.ToLower() == name.ToLower() );
+      }
+
+      /// <summary>
+      /// Applies a change to the list and saves it. If either step throws, the earlier entries are
+      /// put back in their order and the exception goes on to the caller.
+      /// </summary>
+      private void ChangeAndSave( Action change )
+      {
+         var previousPrinters = Printers.ToList();
+         try
+         {
+            change();
+            Save();
+         }
+         catch
+         {
+            // Refilled, not reassigned, because other classes hold on to the Printers instance.
+            Printers.Clear();
+            Printers.AddRange( previousPrinters );
+            throw;
+         }
       }
 
       private string _FilePath;
